When planners set up a hierarchical plan run, the plan area graph lets them pick only one plan area at a time, so a run over many areas means opening the form again for each. The code that takes the result back is also unfit for several areas: one area that is already entered blocks the whole selection, and later rows can overwrite earlier ones. Planners should be able to pick several areas in one go, get every new one entered on its own row after the existing rows, and be told which were skipped because they were already there.

The plan area selection opens PLN_PWSTOPOGRAPH with MultiSelect set to false, and the callback then walks an array of ListSelectedRow as if several could come back. The two halves do not agree. For a hierarchical schema the planner normally wants more than one area, and each needs another trip through the graph. Opening the form in multi-select mode is the obvious request, but the callback is not ready for it, so the setting cannot simply be flipped.

The first obstacle is the check for areas already entered. All selected keys go into one list, and IsPAConstainsSelectIds gives one Boolean for that list. On false nothing is added and the user sees only "选中的计划区与已录计划区相同!". With one picked area that is fair. With five picked and one already in the entry, the other four are thrown away, and the message does not say which one was in the way.

The second obstacle is the row arithmetic. rowIndex is the row count, read when the button is clicked, and it serves as the insert position for the first new row. After that insert it becomes the index of the last row, which is count minus one. The next pass uses that value as an insert position again, so the new row goes in front of the row just filled, while the value is still written to the last row.

Take an entry that holds areas A and B, and a result of C and D. Under the present lines rowIndex starts at 2, C is inserted at 2 and written there. D is then inserted at 2, which pushes C down to 3, and rowIndex becomes 3, so D is written over C. The entry ends as A, B, an empty row and D, and C is lost without a word. Under the new lines the position is 2 for C and 3 for D, and the entry ends as A, B, C, D.

An empty entry hides the fault for one more row. C goes in with position -1 and leaves rowIndex at 0, so D also goes in with -1 and lands correctly. A third area E is then inserted at 1 and written at 2, over D. A trial with two areas on a fresh form would look fine, so the fix has to rest on the arithmetic and not on a quick click through.

I move the work of the callback into AddSelectedPlanAreas and keep the row handling in AddPlanAreaRow. The second method reads the count immediately before each insert and passes it as the position, or -1 when there are no rows, which is the same pair of choices the first insert makes today. It then takes the last index for SetValue and UpdateView. No index lives across iterations any more, nor from the click until the form returns.

The count taken at the click is worth dropping for its own sake. The callback runs only after the child form closes, so a number captured before ShowForm describes an older moment. I do not know that anything alters FEntityPWS in between, and probably nothing does, but reading the count where it is used costs little and leaves no question open.

For the entered check I ask the same service about one area at a time. I considered comparing the keys with the FPlanArea values in the grid directly, but that would put a second definition of "already entered" beside the one the service holds. Passing a list with a single id keeps the rule where it is. The price is one service call per picked area instead of one per selection. For a single area it is still one call, and the number of areas picked by hand stays small.

All areas are sorted into new and entered before the first row is created. Checking and inserting in the same loop would be shorter, but an exception from the service halfway through would leave a partly filled entry. It would also make each later check depend on how quickly the data object reflects the row just written. With the split, every check sees the entry as it stood when the selection came back.

That choice means the service cannot catch an area that appears twice in the same result, since neither occurrence is in the entry yet. A graph can probably show one area under more than one parent, so this is a realistic case once several nodes can be picked. I group the rows by their numeric key and keep the first of each group, which keeps the order of selection and enters each area once.

The message needs care. If everything picked is already entered, the existing text is exactly right, and it stays as it is, with nothing appended. That covers the single duplicate area of today. If some areas were added and others skipped, the same text is followed by one line per skipped area, so the planner can see why fewer rows turned up. Reusing the text also avoids inventing a resource id that might clash with one in use.

Each skipped area is labelled with the Number and Name of its ListSelectedRow. Whether the graph form fills those properties still has to be checked, because the present code reads only PrimaryKeyValue. When both are blank the label falls back to that key, so the line is never empty. That is less friendly than a code and a name, but it still identifies the area.

The other point to confirm is that PLN_PWSTOPOGRAPH honours MultiSelect and still returns a ListSelectedRow array. The array cast suggests that it does, but it is an inference. If the form ignores the flag, the result holds one row and the user gets what the present code gives. The null test on ReturnData stays in front of the call, so closing the form without a choice still leaves the entry alone. The neighbouring BarItemClick_DelEntity, which the data-changed part of the class calls, is not touched.

A test should pin the entry after the callback, not only the number of calls. With A and B entered, C and D should give four rows in that order with no blank row. B and C should give A, B, C and a message that lists B alone. B by itself should add nothing and show the plain text. C returned twice should give one row. Three areas into an empty entry should give three rows, since that is the smallest empty case where the present index goes wrong.

@@ -5,7 +5,8 @@
  * the outcome with an advisory message. Operations that change data are blocked for query-only
  * users, and clearing reservations also needs a Yes confirmation. The cancel and finish handlers
  * share class state with the compute run: MrpCancellationTokenSource is signalled on cancel, and
- * _catchThreadException stops the summary reports from opening.
+ * _catchThreadException stops the summary reports from opening. The plan area handler enters every
+ * area picked in its child form and skips, with a message, those that are already entered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
     public partial class MrpComputeWizardPlugIn : AbstractWizardFormPlugIn
     {
         /// <summary>
-        /// 录计划区
+        /// 录计划区（可一次选择多个计划区）
         /// </summary>
         private void BarItemClick_SelPA()
         {
@@ -70,16 +71,13 @@
             }
             else
             {
-                // The row count is read once, when the button is clicked, not when the selection
-                // form returns; the callback below updates it as it adds rows.
-                int rowIndex = base.View.Model.GetEntryRowCount("FEntityPWS");
                 DynamicFormShowParameter dynamicFormShowParameter = new BillShowParameter();
-                // The plan area graph form runs in single-select mode; its options reach it
-                // through the FormInputParam session entry set below, not through the show
-                // parameter.
+                // The plan area graph form runs in multi-select mode, so several areas can be
+                // entered in one go; its options reach it through the FormInputParam session
+                // entry set below, not through the show parameter.
                 dynamicFormShowParameter.FormId = "PLN_PWSTOPOGRAPH";
                 dynamicFormShowParameter.ParentPageId = base.View.PageId;
-                dynamicFormShowParameter.MultiSelect = false;
+                dynamicFormShowParameter.MultiSelect = true;
                 ShowPlanAreaGraphOption showPlanAreaGraphOption = new ShowPlanAreaGraphOption();
                 showPlanAreaGraphOption.IsShowList = true;
                 showPlanAreaGraphOption.IsShowCanRunInfo = true;
@@ -101,47 +99,70 @@
                 {
                     if (null != result.ReturnData)
                     {
-                        ListSelectedRow[] source = (ListSelectedRow[])result.ReturnData;
-                        Entity entryEntity = base.View.BillBusinessInfo.GetEntryEntity("FEntityPWS");
-                        // Primary keys of the selected rows are turned into longs so the service
-                        // can compare them with the plan areas already on the model's data object.
-                        var cherryPickingPlanAreaIds = source.Select(m => Convert.ToInt64(m.PrimaryKeyValue)).ToList();
-                        // 如果计划区列表中包含用户已经录的计划区，那么就不录，返回
-                        // 查询计划区列表中是否有相同的计划区
-                        Boolean result1 = PlanAreaServiceHelper.IsPAConstainsSelectIds(base.Context, base.View.BusinessInfo, base.View.Model.DataObject, cherryPickingPlanAreaIds);
-                        // New rows are added only when the service returns true; a false result
-                        // means the selection matched areas already entered, and only a message is
-                        // shown.
-                        if (result1)
-                        {
-                            for (int i = 0; i < source.Length; i++)
-                            {
-                                ListSelectedRow listSelectedRow = source[i];
-                                // 如果当前单据体没有明细行，默认新建一行
-                                if (rowIndex == 0)
-                                {
-                                    // With no existing rows, -1 is passed as the insert position.
-                                    base.View.Model.CreateNewEntryRow(entryEntity, -1);
-                                }
-                                else
-                                {
-                                    base.View.Model.CreateNewEntryRow(entryEntity, rowIndex);
-                                }
-                                // After each insert, rowIndex is reset to the last row index, and
-                                // that row is the one that receives FPlanArea and is refreshed.
-                                rowIndex = base.View.Model.GetEntryRowCount(entryEntity.Key) - 1;
-                                base.View.Model.DataChanged = false;
-                                base.View.Model.SetValue("FPlanArea", listSelectedRow.PrimaryKeyValue, rowIndex);
-                                base.View.UpdateView("FEntityPWS", rowIndex);
-                            }
-                        }
-                        else
-                        {
-                            base.View.ShowMessage(ResManager.LoadKDString("选中的计划区与已录计划区相同!", "015098000002881", SubSystemType.MFG, new object[0]), MessageBoxType.Advise);
-                        }
+                        AddSelectedPlanAreas((ListSelectedRow[])result.ReturnData);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// 录入选中的计划区，已录的计划区跳过并提示
+        /// </summary>
+        /// <param name="source">选中的计划区</param>
+        private void AddSelectedPlanAreas(ListSelectedRow[] source)
+        {
+            List<ListSelectedRow> newRows = new List<ListSelectedRow>();
+            List<ListSelectedRow> enteredRows = new List<ListSelectedRow>();
+            // An area that is returned more than once is handled only once, in selection order.
+            foreach (var sameArea in source.GroupBy(m => Convert.ToInt64(m.PrimaryKeyValue)))
+            {
+                // Each area is checked by itself, so one that is already entered does not keep the
+                // others out; the service returns true when the area is not entered yet.
+                bool isNew = PlanAreaServiceHelper.IsPAConstainsSelectIds(base.Context, base.View.BusinessInfo, base.View.Model.DataObject, new List<long> { sameArea.Key });
+                (isNew ? newRows : enteredRows).Add(sameArea.First());
+            }
+
+            // Rows are added only after every area has been checked.
+            Entity entryEntity = base.View.BillBusinessInfo.GetEntryEntity("FEntityPWS");
+            foreach (ListSelectedRow newRow in newRows)
+            {
+                AddPlanAreaRow(entryEntity, newRow);
+            }
+
+            if (enteredRows.Count > 0)
+            {
+                string message = ResManager.LoadKDString("选中的计划区与已录计划区相同!", "015098000002881", SubSystemType.MFG, new object[0]);
+                // The skipped areas are listed only when others from the same selection were added.
+                if (newRows.Count > 0)
+                {
+                    message += Environment.NewLine + string.Join(Environment.NewLine, enteredRows.Select(m => GetPlanAreaLabel(m)));
+                }
+                base.View.ShowMessage(message, MessageBoxType.Advise);
+            }
+        }
+
+        /// <summary>
+        /// 在计划区单据体末尾新增一行
+        /// </summary>
+        private void AddPlanAreaRow(Entity entryEntity, ListSelectedRow selectedRow)
+        {
+            // The count is read before every insert, so each row goes behind the one added last;
+            // with no existing rows, -1 is passed as the insert position.
+            int rowCount = base.View.Model.GetEntryRowCount(entryEntity.Key);
+            base.View.Model.CreateNewEntryRow(entryEntity, rowCount == 0 ? -1 : rowCount);
+            int rowIndex = base.View.Model.GetEntryRowCount(entryEntity.Key) - 1;
+            base.View.Model.DataChanged = false;
+            base.View.Model.SetValue("FPlanArea", selectedRow.PrimaryKeyValue, rowIndex);
+            base.View.UpdateView("FEntityPWS", rowIndex);
+        }
+
+        /// <summary>
+        /// 计划区的提示文本：编码 名称，均为空时取主键
+        /// </summary>
+        private string GetPlanAreaLabel(ListSelectedRow selectedRow)
+        {
+            string label = string.Format("{0} {1}", selectedRow.Number, selectedRow.Name).Trim();
+            return label.Length > 0 ? label : Convert.ToString(selectedRow.PrimaryKeyValue);
         }
 
         /// <summary>
